Removing a random negative effect always gives each non-empty category the same chance, however many entries it holds. A lone debuff next to a pile of attached damage sources is therefore far likelier to go than any one of those sources. Skills should be able to ask for a removal where every individual effect is equally likely. Skills that do not ask must keep today's odds.

RemoveRandomBuffFromDamageable counts three categories: attached damage sources, disallow effects and the DEBUFF group. It then builds effectCount, a list with the index of each category whose count is above zero. Each such index goes in exactly once, so the size of the category is lost at that point. The comment on that loop says so itself: each non-empty category is equally likely, whatever its size. That is a reasonable rule, but it is the only one on offer, and a skill meant to clean up whatever is most plentiful has no way to get it.

Take counts of {4,0,1}. The list comes out as [0,2], so each of the two categories has a one in two chance. The single debuff is detached half the time, while each of the four damage sources has only one chance in eight. With weighting the list becomes [0,0,0,0,2]. The damage source category now has four chances in five, and since one entry is then picked at random within it, each of the five effects ends up at one in five. Without weighting the same counts still give [0,2].

I add an optional bool that defaults to false and let the list carry the weights by repeating an index once per entry. The alternative is to sum the counts, roll against the total and walk the categories to find the owner of the roll. That avoids the repeated indices, but it needs a second selection path beside the current one. Repeating indices keeps one list and one way of drawing from it, and the lists should stay short because they only hold effects on one damageable. A separate public method would have to duplicate the counting or have it pulled out, which is more than one flag justifies.

The default matters because FirstAidActiveSkill and TreatmentPassiveSkill call this with only the damageable, and the latter branches on the returned bool. Both calls keep compiling and keep the equal chance per category. Empty categories stay out of the list in both modes because the check for a count above zero still surrounds the adding, so when all three are empty the list is empty too and the existing check on effectCount.Count applies as before. When only one category has entries, or all non-empty ones are the same size, the two modes give the same odds. The loop comment has to change, since its claim about equal likelihood now holds only for the default.

A test should pin the odds rather than single draws. With {4,0,1} and a fixed random seed, many default removals on fresh setups should take the debuff about half the time, and weighted ones about a fifth of the time. It should also check that three empty categories return false in both modes with nothing detached, and that each successful call detaches exactly one entry.

@@ -121,25 +121,36 @@
 		}
 
 		/// <summary>
-		/// Picks one non-empty category at random, then one entry in it at random, and detaches
-		/// that entry. It returns false and changes nothing when all three categories are empty.
-		/// The third category is the DEBUFF group.
+		/// Picks one non-empty category at random, by default with the same chance for each, then
+		/// one entry in it at random, and detaches that entry. It returns false and changes nothing
+		/// when all three categories are empty. The third category is the DEBUFF group.
 		/// </summary>
-		public static bool RemoveRandomBuffFromDamageable(BaseDamageable damageable)
+		/// <param name="damageable">The damageable that loses the picked entry.</param>
+		/// <param name="weightByCount">
+		/// When false, the size of a category does not affect its chance. When true, the chance
+		/// grows with the number of entries, so every single entry across the three categories is
+		/// equally likely to be detached.
+		/// </param>
+		public static bool RemoveRandomBuffFromDamageable(BaseDamageable damageable, bool weightByCount = false)
 		{
 			var statusEffects = new int[3];
 			statusEffects[ATTACHED_DAMAGE_SOURCE] = damageable.AttachedDamageSources.Collection.Count;
 			statusEffects[DISALLOW_STATUS_EFFECT] = damageable.DisallowStatusEffects.Collection.Count;
 			statusEffects[COMBAT_STATUS_EFFECT] = damageable.CombatStatsStatusEffects[StatusEffectGroupType.DEBUFF].Count;
 
-			// Collects the indices of non-empty categories. Counts {2,0,3} give [0,2], so each
-			// non-empty category is equally likely, whatever its size.
+			// Collects the indices of non-empty categories. By default counts {2,0,3} give [0,2], so
+			// each non-empty category is equally likely, whatever its size. Weighted by count they
+			// give [0,0,2,2,2], so a category is as likely as its share of all entries.
 			var effectCount = new List<int>();
 			for (var i = 0; i < statusEffects.Length; i++)
 			{
 				if (statusEffects[i] > 0)
 				{
-					effectCount.Add(i);
+					var slots = weightByCount ? statusEffects[i] : 1;
+					for (var j = 0; j < slots; j++)
+					{
+						effectCount.Add(i);
+					}
 				}
 			}
 
